The lookups that find a production line by name, and the devices in one of its slots, each spell out the same XPath pieces by hand, so a change to the configuration layout has to be repeated in several methods and is easy to miss in one. The native port lookup is also hard to read: its real work sits under conditions that can never make a difference. The layout of a named line and of a device slot should each be stated once, and the port lookup should read plainly. All results, their order and the reload behaviour must stay as they are.

Three lookups select a production line by its name attribute: the native port lookup, GetDisplayNameFromType and the default hardware lookup. Each one builds "/production_lines/production_line[@name='...']" from scratch. The path to the devices of a slot, "devices[@device_id='...']/device", is likewise written three times: with a fixed 1 in the standalone hardware listing, and with deviceId in the port lookup and the default hardware lookup. If the configuration layout moves, every copy has to move with it, and a forgotten one does not fail to compile. It simply selects nothing, which then looks like a line without ports or devices.

The port lookup has a second problem, its depth. It selects lines with a predicate on @name and then, for each line, fetches the name attribute and tests it for null. A node can only pass that predicate if it has the attribute, so the test is always true. Further in, it tests portNodes.Count > 0 before a foreach over the same list, and a foreach over an empty list does nothing anyway. Those two conditions push the one interesting decision, whether a port name is already in the result, several levels to the right.

I want two small private helpers that return XPath text: one for the absolute path of a named line, one for the relative path from a line to the devices of a slot. Returning strings rather than nodes suits the different ways they are used. GetDisplayNameFromType needs SelectSingleNode, the default hardware lookup needs one SelectNodes over the joined path, and the port lookup starts from a line node and appends a device predicate and "/ports/port". A helper returning a node list would fit only some of these, and the others would still need their own path. Both helpers touch no instance state, so they can be static.

It is tempting to go further and collapse the port lookup into one absolute query per attribute, dropping the loop over lines. I decide against that. If two lines share a name, the present order is all ports of the first line, branded match first and then hardware_type match, followed by those of the second line. One query per attribute would put the branded ports of both lines first. The order probably matters to whoever presents the list, since the wizard dialog passes it on to UpdatePortList, so the loop over lines stays outermost.

Take a line A whose slot 1 holds a device with branded type X offering LAN and USB, and another with hardware_type X offering USB and COM. Today the port lookup for A, X and 1 runs the branded query, adds LAN and USB, then runs the hardware_type query, skips USB and adds COM. With the new lines the same two queries run in the same order and give LAN, USB, COM again. For a hardware type Z that no device carries, both lists are empty; today the count test skips the loop, afterwards the loop runs zero times, and the result is an empty list either way.

For the default hardware lookup with A and 1, the joined text is "/production_lines/production_line[@name='A']/devices[@device_id='1']/device", character for character what is built now. The slash between the two parts belongs at the call, because the slot path has to stay relative for the callers that start from a line node.

A port element without a name attribute still throws, exactly as now, so the remark saying it must be present remains true and moves along with the code. The reloads before the port and default lookups stay in place, and no public signature changes, so the wizard and the device group code go on calling these methods as they do today.

A test should pin down the LAN, USB, COM case including its order, the empty result for an unknown hardware type, and two lines with the same name, to hold the line-by-line order. For the default hardware lookup, one slot with a flagged device and one without are enough to show that the joined path still reaches the right devices.

@@ -83,7 +83,7 @@
                 var productionLineTypeAttribute = singleProductionLine.Attributes["name"];
                 if (productionLineTypeAttribute != null)
                 {
-                    var deviceNodes = singleProductionLine.SelectNodes("devices[@device_id='1']/device");
+                    var deviceNodes = singleProductionLine.SelectNodes(BuildSlotDevicesXPath(1));
                     foreach (XmlNode deviceNode in deviceNodes)
                     {
                         var hardwareTypeAttribute = deviceNode.Attributes["branded_hardware_type"];
@@ -116,28 +116,20 @@
         {
             var nativePortTypes = new List<string>();
             RefreshProductionLineConfiguration();
-            var productionLines = docProductionLinesConfiguration_.SelectNodes("/production_lines/production_line[@name='" + productionLineType + "']");
+            var productionLines = docProductionLinesConfiguration_.SelectNodes(BuildProductionLineXPath(productionLineType));
             foreach (XmlNode productionLine in productionLines)
             {
-                var productionLineTypeAttribute = productionLine.Attributes["name"];
-                if (productionLineTypeAttribute != null)
-                {
-                    var hwTypes = new string[] { "branded_hardware_type", "hardware_type" };
-                    foreach (var hwType in hwTypes)
-                    {
-                        var portNodes = productionLine.SelectNodes("devices[@device_id='" + deviceId + "']/device[@" + hwType + "='" + hardwareType + "']/ports/port");
-                        if (portNodes.Count > 0)
+                var hwTypes = new string[] { "branded_hardware_type", "hardware_type" };
+                foreach (var hwType in hwTypes)
+                {
+                    var portNodes = productionLine.SelectNodes(BuildSlotDevicesXPath(deviceId) + "[@" + hwType + "='" + hardwareType + "']/ports/port");
+                    foreach (XmlNode portNode in portNodes)
+                    {
+                        // Each port element is read through its name attribute, which must be present.
+                        var nativePortName = portNode.Attributes["name"].Value;
+                        if (!nativePortTypes.Contains(nativePortName))
                         {
-                            foreach (XmlNode portNode in portNodes)
-                            {
-                                // Each port element is read through its name attribute, which must
-                                // be present.
-                                var nativePortName = portNode.Attributes["name"].Value;
-                                if (!nativePortTypes.Contains(nativePortName))
-                                {
-                                    nativePortTypes.Add(nativePortName);
-                                }
-                            }
+                            nativePortTypes.Add(nativePortName);
                         }
                     }
                 }
@@ -154,7 +146,7 @@
             string productionLineDisplayName = null;
             if (!string.IsNullOrEmpty(productionLineType))
             {
-                var productionLine = docProductionLinesConfiguration_.SelectSingleNode("/production_lines/production_line[@name='" + productionLineType + "']");
+                var productionLine = docProductionLinesConfiguration_.SelectSingleNode(BuildProductionLineXPath(productionLineType));
                 if (productionLine != null)
                 {
                     productionLineDisplayName = productionLine.Attributes["display_name"].Value;
@@ -252,7 +244,7 @@
         {
             string defaultHardwareType = "";
             RefreshProductionLineConfiguration();
-            var hardwareTypeNodes = docProductionLinesConfiguration_.SelectNodes("/production_lines/production_line[@name='" + productionLineType + "']/devices[@device_id='" + deviceId + "']/device");
+            var hardwareTypeNodes = docProductionLinesConfiguration_.SelectNodes(BuildProductionLineXPath(productionLineType) + "/" + BuildSlotDevicesXPath(deviceId));
             foreach (XmlNode hardwareTypeNode in hardwareTypeNodes)
             {
                 var defaultAttr = hardwareTypeNode.Attributes["default"];
@@ -271,5 +263,17 @@
             }
             return defaultHardwareType;
         }
+
+        // Absolute path of the lines with the given name attribute.
+        private static string BuildProductionLineXPath(string productionLineType)
+        {
+            return "/production_lines/production_line[@name='" + productionLineType + "']";
+        }
+
+        // Path of the devices in one slot, relative to a production_line node.
+        private static string BuildSlotDevicesXPath(int deviceId)
+        {
+            return "devices[@device_id='" + deviceId + "']/device";
+        }
     }
 }
